The customer search screen always sorts its full search by surname and then postcode. That works for private customers, but an office that mostly deals with companies gets a list ordered by a field which is often empty for them. The fast searches already cover company and postcode first; the full search offers no such choice.

Please let whoever creates or configures the screen choose the full-search sorting: surname, company, or postcode followed by either. Screens that choose nothing must keep today's order, and a value outside those choices should be refused with an exception.

The full search of this mask gets its sorting in one place, inside InitializeComponent, as a fixed pair: TPerson.NachName ascending, then TPerson.PLZ ascending. Neither the parameterless constructor nor any member near it offers a way to say otherwise. A caller who wants another order has to reach into FullSearchDataSetDefinition and spell out the column strings, which puts table knowledge where it does not belong.

The fixed order matters most for companies. A customer stored as a company probably has no surname in many cases, and then the first sort key is the same empty value for all of them. Take two such customers: "Zimmerei Nord" with postcode 10115 and "Autohaus Sued" with postcode 80331, both without a surname. Under the present sorting the tie on NachName is broken by PLZ, so Zimmerei Nord comes before Autohaus Sued. With company first, the keys are TPerson.Firma and then TPerson.PLZ, and Autohaus Sued comes first, as someone scanning for a company name expects.

The mask itself already recognises that these orders are useful. Its fields include FastSearch_NachnamePLZ, FastSearch_PLZFirma and FastSearch_FirmaPLZ, so the vocabulary for the choice exists. I want the full search to offer the same four name and company combinations under the same names, so I add a nested enum KundeOrder with NachnamePLZ, PLZNachname, FirmaPLZ and PLZFirma. Nesting it keeps a short name out of the namespace and fits how OKMaskSearch.Search.Kunde is already written in the constructor.

I deliberately leave customer number out, although there is a FastSearch_Kundennummer definition. A customer number probably lives outside TPerson, and whether the full search's session carries that column would have to be checked first. The four orders I offer use only NachName, PLZ and Firma of TPerson. Two of those columns are in the present full-search sorting; that the full search also accepts TPerson.Firma is probable but should be confirmed against the running service.

An obvious alternative is to let callers pass a string array of sort entries. That is more flexible, but it repeats the weakness I want to remove: a typing mistake in "TPerson.Firma,asc" compiles and fails only when the search runs. An enum limits the choice to combinations the mask can vouch for, and the translation into column strings stays in one private method, GetFullSearchSorting. Copying the sorting from the fast-search definitions would save a few strings, but it would tie the full search to later changes of a fast search, and I do not want that coupling.

The choice is exposed in two ways. A property, FullSearchOrder, suits code or a designer that configures an existing mask, and it carries a DefaultValue of NachnamePLZ so an untouched mask has nothing to serialise. A constructor taking a KundeOrder suits code that creates the mask directly. The parameterless constructor stays and simply passes NachnamePLZ on. The program creates this mask with new OKMaskSearch_KundeSearch() and that call compiles and behaves as it does today.

Timing inside the constructor needs care. InitializeComponent must run first, because it assigns the default sorting and would overwrite anything set earlier. The name and company optimizations are registered afterwards and, according to the header comment, go through DoSearchDataSetOptimizations. I therefore apply the requested order between the two, so that the registration already meets the final sorting and the constructor itself causes no change afterwards.

Setting the property later, on a finished mask, is a different case. The definition probably raises a change notification when Sorting is assigned, and the optimization code probably reacts to it. That should be harmless, since such changes appear to be what it is there for, but it is worth trying by hand with a search session open. The new sorting probably applies to the next search and does not rearrange a list already on the screen.

The setter returns early when the value equals the current one. For the default path this means that new OKMaskSearch_KundeSearch() never assigns Sorting a second time: the only assignment is the one in InitializeComponent, with "TPerson.NachName,asc" and "TPerson.PLZ,asc". It also means that a caller who has written to FullSearchDataSetDefinition.Sorting directly does not lose that by setting FullSearchOrder to the value it already holds. The property describes the last order chosen through it and does not try to interpret a hand-written array.

An undefined value, such as a cast from 7, has no meaningful sorting. Falling back to surname silently would hide the mistake, so GetFullSearchSorting throws InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. The setter translates the value before it stores it, so after such an exception both the sorting and FullSearchOrder still hold what they held before.

The literal array in InitializeComponent stays where it is. Replacing it with a call to the helper would remove a duplicate pair of strings, but designer code is best kept to plain assignments, which the forms designer can read back. The cost is that the default exists twice, so a comment beside the assignment says it must match KundeOrder.NachnamePLZ. The header comment speaks of the parameterless constructor passing the definitions on; with the work moving to the new overload, that sentence has to be reworded too.

A test should pin down the default first: a mask built without arguments reports NachnamePLZ and has the two present entries in their present order. Next, each of the four values, given through the constructor and through the property, should yield its exact pair; FirmaPLZ, for example, gives "TPerson.Firma,asc" followed by "TPerson.PLZ,asc". Switching to PLZFirma and back to NachnamePLZ should restore the default pair, which also guards against the two copies drifting apart. Finally, an undefined value should throw and leave the previous order in place.

@@ -2,9 +2,9 @@
  * Configures the customer search mask on top of OKMaskSearchSearches. InitializeComponent sets the
  * combi search columns, the header text, the full-search sort order and five fast-search
  * definitions, writing them between BeginInit and EndInit on DataBaseSearch and on the mask
- * itself. The parameterless constructor then passes four of those definitions to
- * DoSearchDataSetOptimizations. Dispose releases the container that the definitions are created
- * with.
+ * itself. The constructors without a container then pass four of those definitions to
+ * DoSearchDataSetOptimizations. FullSearchOrder replaces the sort order of the full search.
+ * Dispose releases the container that the definitions are created with.
  */
 using IxvoTia.OfficeKit.Remoting;
 using IxvoTia.Wo5.Constants;
@@ -15,8 +15,23 @@
 namespace IxvoTia.Wo5.GUITools {
     /// <summary>
     /// Customer search screen: same definitions as the sales rep screen, with Kunde names.
+    /// The sort order of the full search can be chosen with <see cref="FullSearchOrder"/>.
     /// </summary>
     public sealed class OKMaskSearch_KundeSearch : OKMaskSearchSearches {
+
+        /// <summary>
+        /// Sort orders of the full search, named like the fast searches with the same sorting.
+        /// </summary>
+        public enum KundeOrder {
+            /// <summary>Surname, then postcode (default).</summary>
+            NachnamePLZ,
+            /// <summary>Postcode, then surname.</summary>
+            PLZNachname,
+            /// <summary>Company, then postcode.</summary>
+            FirmaPLZ,
+            /// <summary>Postcode, then company.</summary>
+            PLZFirma
+        }
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -28,11 +43,22 @@
         private OKSearchDataSetDefinition FastSearch_Kundennummer;
         private OKSearchDataSetDefinition FastSearch_PLZFirma;
         private OKSearchDataSetDefinition FastSearch_FirmaPLZ;
-
-        public OKMaskSearch_KundeSearch() : base(OKMaskSearch.Search.Kunde) {
+        private KundeOrder fullSearchOrder = KundeOrder.NachnamePLZ;
+
+        public OKMaskSearch_KundeSearch() : this(KundeOrder.NachnamePLZ) {
+        }
+
+        /// <summary>
+        /// Creates the mask with the given sort order for the full search.
+        /// </summary>
+        public OKMaskSearch_KundeSearch(KundeOrder fullSearchOrder) : base(OKMaskSearch.Search.Kunde) {
             // InitializeComponent has to run first, because the tuples below read the definition
             // fields, and those fields are null until it creates them.
             InitializeComponent();
+
+            // After InitializeComponent, which sets the default sorting, and before the
+            // optimizations are set up.
+            this.FullSearchOrder = fullSearchOrder;
 
             // Only the four name/company fast searches are passed, each with its combi column;
             // Kundennummer is left out.
@@ -54,6 +80,37 @@
             container.Add(this);
             this.InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Sort order of the full search. Setting the current value again leaves the sorting of
+        /// FullSearchDataSetDefinition untouched.
+        /// </summary>
+        [DefaultValue(KundeOrder.NachnamePLZ)]
+        public KundeOrder FullSearchOrder {
+            get { return this.fullSearchOrder; }
+            set {
+                if (value == this.fullSearchOrder) {
+                    return;
+                }
+                this.FullSearchDataSetDefinition.Sorting = GetFullSearchSorting(value);
+                this.fullSearchOrder = value;
+            }
+        }
+
+        private static string[] GetFullSearchSorting(KundeOrder order) {
+            switch (order) {
+                case KundeOrder.NachnamePLZ:
+                    return new string[] { "TPerson.NachName,asc", "TPerson.PLZ,asc" };
+                case KundeOrder.PLZNachname:
+                    return new string[] { "TPerson.PLZ,asc", "TPerson.NachName,asc" };
+                case KundeOrder.FirmaPLZ:
+                    return new string[] { "TPerson.Firma,asc", "TPerson.PLZ,asc" };
+                case KundeOrder.PLZFirma:
+                    return new string[] { "TPerson.PLZ,asc", "TPerson.Firma,asc" };
+                default:
+                    throw new InvalidEnumArgumentException("order", (int)order, typeof(KundeOrder));
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -104,6 +161,7 @@
             // 
             // FullSearchDataSetDefinition
             // 
+            // Default order, has to match KundeOrder.NachnamePLZ in GetFullSearchSorting.
             this.FullSearchDataSetDefinition.Sorting = new string[] {
                 "TPerson.NachName,asc",
                 "TPerson.PLZ,asc"};
